The auto-close helper for message boxes can close the wrong window. It looks up the first top-level window on the whole desktop whose title equals the caption, such as "错误" or "信息", and sends it a close request. Another program's window with that title, or an ordinary window of our own app with the same caption, can be closed instead of the box. The box we meant to dismiss then stays open. The helper should only ever close a message box dialog that belongs to this process and carries the given caption.

Today `KillMessageBox` calls `FindWindow(null, windowName)` and, if the handle is not zero, posts `WM_CLOSE` to it. The comment above that call says what a null class name means: any top-level window whose title matches is eligible. Nothing checks that the window is a message box. Nothing checks that it belongs to this application either. `FindWindow` searches every top-level window on the desktop, whatever process owns it.

That matters more here than it would in general, because of the captions this class is built around. The two `MessageBoxShow` overloads only ever use "信息" and "错误", so those are the names a caller will pass to `MessageBoxKiller`. These are short, generic words. Another program could easily have a dialog titled "错误" open at the same moment. Our own app could also have a normal window or tool window with such a title.

Take a concrete case. A caller creates `new MessageBoxKiller("错误")`, calls `StartKiller(3)`, and then shows an error box. Three seconds later the tick handler runs `FindWindow(null, "错误")`. If another process's "错误" window is ahead of ours in the z-order, that handle comes back. `WM_CLOSE` goes to the other program's window, which closes or prompts. Our box stays on screen. Because `SetTimer_Tick` stops the timer after that single attempt, there is no second try, and the box waits for the user. The same happens if our own main window is titled "信息" and sits above the box: the app's main window gets `WM_CLOSE`, which is far worse than a box that stays open.

What I want is for the killer to consider only windows that are standard dialog-class message boxes ("#32770", the class a Win32 message box, and so the WPF `MessageBox`, uses) and that are owned by the current process. Among those, it closes the first one whose title matches. If no such window exists, it sends nothing. This is the same quiet outcome as today when the user has already dismissed the box.

The class name is the easy part. `FindWindow` already takes a class name argument, so passing "#32770" instead of null would exclude ordinary windows. That alone leaves the cross-process problem, and `FindWindow` only returns the first match. If the first "#32770" window titled "错误" belongs to another program, I need to skip it and look at the next one. So I switch to `FindWindowEx` with a zero parent. That walks the top-level windows and lets me continue after a given handle. I loop: find the next matching dialog, ask `GetWindowThreadProcessId` which process owns it, and post `WM_CLOSE` only when that id equals ours. Then I break. Stopping after the first one we own keeps today's behaviour of closing one window per tick.

I considered two alternatives. One is `EnumWindows` with a callback. It can do the same filtering, but it needs a delegate type, a callback that must stay alive during the call, and more interop surface. The `FindWindowEx` loop does the same job in a few lines and stays close to the style of the existing `FindWindow` import. The other is comparing thread ids instead of process ids, since the WinForms timer ticks on the UI thread that called `StartKiller`. That is tighter, but it would silently skip a box shown from another UI thread of the same application. The process boundary is the one the problem is really about, so I use that. Getting the box's handle directly is not an option, because `MessageBox.Show` blocks and returns only a result.

The current process id does not change over the object's life, so I read it once in the constructor. I store it in a readonly field next to `wName`. The `Process` object from `Process.GetCurrentProcess()` is disposable, so I wrap it in a using block and keep only `Id`. This requires `using System.Diagnostics;` at the top. In that namespace, only `Process` is referenced by its short name. The WinForms timer is always written fully qualified, so no name becomes ambiguous. The class name string gets a private constant beside `WM_CLOSE`, so the two `FindWindowEx` calls cannot drift apart.

`GetWindowThreadProcessId` writes the process id through an out `uint`, and I declare it that way. I cast it to `int` before comparing with the stored id, which keeps the comparison plain. The existing `FindWindow` import stays where it is. It is private, but I leave it in place rather than remove it for being unused. The public `PostMessage` import and `WM_CLOSE` keep their signatures. The public surface of `MessageBoxKiller` (the constructor, `GetTimer`, `SetTimer`, `StartKiller`) is unchanged. Callers need to do nothing differently.

With the new lines, the earlier example plays out differently. The tick runs `FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", "错误")`. If the first hit belongs to the other program, its process id differs from ours, so the loop asks for the next match after that handle. It reaches our error box, whose owner id matches, and posts `WM_CLOSE` there. The other program's window is never touched. In the main-window case, our "信息" main window is not of class "#32770", so it is never returned, and only the box is closed. When the user has already closed the box and nothing else matches, the first call returns zero, the loop body never runs, and nothing is sent, exactly as before.

There are a few edge cases. If our process has two message boxes open with the same caption, only the first one found is closed on that tick. Today's code also closes at most one window per tick, so this is not a regression. A box that is not yet created when the timer fires is simply not found, as before. A WPF `Window` that merely looks like a dialog is not of the "#32770" class, so it is no longer a target. That is the intent, because the class promises to close message boxes, and callers only ever pass the box's caption.

The file header describes the killer as closing "a window by its title" and finding "the window by its title". Both become false once the match is narrowed, so I rewrite that paragraph. It should say a message box of this process is found and closed, and that other programs' windows and non-box windows are left alone. The comment inside `KillMessageBox` about null class names no longer applies either, so I replace it with one describing the filtered walk.

A test should open a plain WinForms form titled "错误" in the test process, show a message box with the same caption with a killer started for one second, and assert that the box returns while the form is still open. A second case should start a helper process that holds a "#32770" dialog titled "信息", and check that our killer closes our own box and leaves the helper's dialog open. A third should start the killer with no matching window present and assert nothing is closed and no exception is thrown.

@@ -1,11 +1,13 @@
 /*
- * Shows WPF message boxes whose icon follows a result or a caption, and can close a window by its
- * title after a delay. To close a box automatically, create MessageBoxKiller with the box's
- * caption and call StartKiller before the blocking MessageBox.Show call. The WinForms timer ticks
- * on the UI message loop while the box is open, finds the window by its title and posts WM_CLOSE
- * to it.
+ * Shows WPF message boxes whose icon follows a result or a caption, and can close a message box
+ * of this process by its title after a delay. To close a box automatically, create
+ * MessageBoxKiller with the box's caption and call StartKiller before the blocking
+ * MessageBox.Show call. The WinForms timer ticks on the UI message loop while the box is open,
+ * finds a message box dialog of this process with that title and posts WM_CLOSE to it. Windows
+ * of other programs, and windows of this one that are not message boxes, are never closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.InteropServices;
 using Torlero.CSharp.Common.Other.Enum;
@@ -52,11 +54,19 @@
         {
             private System.Windows.Forms.Timer setTimer;
             public const int WM_CLOSE = 0x10;
+            // Window class of the standard dialog that MessageBox.Show creates.
+            private const string DialogClassName = "#32770";
             private string wName = string.Empty;
+            // Only message boxes owned by this process are ever closed.
+            private readonly int ownProcessId;
 
             public MessageBoxKiller(string _wName)
             {
                 this.wName = _wName;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    this.ownProcessId = current.Id;
+                }
             }
 
             public System.Windows.Forms.Timer GetTimer()
@@ -94,18 +104,34 @@
             [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
             private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+            [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = CharSet.Auto)]
+            private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
             [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
             public static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
             private void KillMessageBox(string windowName)
             {
-                // With a null class name, FindWindow matches a top-level window by its exact
-                // title. If none is open, for example because the user already closed it, zero
-                // comes back and nothing is sent.
-                IntPtr ptr = FindWindow(null, windowName);
-                if (ptr != IntPtr.Zero)
+                // With a zero parent, FindWindowEx walks the top-level windows of the desktop.
+                // Only dialogs of the message box class with this title are considered, and of
+                // those only the first one owned by this process gets WM_CLOSE, so a window of
+                // another program or an ordinary window of this one with the same caption is
+                // left alone. If none is open, for example because the user already closed it,
+                // nothing is sent.
+                IntPtr ptr = FindWindowEx(IntPtr.Zero, IntPtr.Zero, DialogClassName, windowName);
+                while (ptr != IntPtr.Zero)
                 {
-                    PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    uint processId;
+                    GetWindowThreadProcessId(ptr, out processId);
+                    if ((int)processId == this.ownProcessId)
+                    {
+                        PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        break;
+                    }
+                    ptr = FindWindowEx(IntPtr.Zero, ptr, DialogClassName, windowName);
                 }
             }
         }
